The solution reveal fills its two circles and its double arrow by a fixed amount per rendered frame, so the fills run faster or slower with the frame rate while the pauses around them keep real time. None of the timing can be adjusted without editing code. Make the fills take a set time at any frame rate, following game time as the pauses do, and let designers tune the step pause, both fills, the final hold and the gap before the repeat in the inspector. Pauses keep today's lengths by default, and fills should look as they do now at 60 frames per second.

The animation mixes two clocks. The pauses go through WaitForSeconds with 0.3, 3.0 and 0.5, so they last the same time on any device. The fills add 0.08 to fillAmount and then wait for the end of the frame, so they are measured in frames. The present comment spells this out: 13 frames to reach 1, because 13 times 0.08 is 1.04 and the image clamps it. How long 13 frames last depends entirely on the machine.

In numbers, at 60 frames per second the circles take 13 frames, about 0.22 seconds. At 30 the same 13 frames take about 0.43 seconds, and at 120 they take about 0.11. The double arrow has the same step and the same spread. The reveal therefore feels sluggish on a slow phone and almost instant on a fast screen, while the pauses between its steps do not move at all.

The second gap is that every one of these numbers is a literal inside the coroutine. The images are already public fields that a designer assigns in the inspector, so the natural home for the timing is next to them. I want five values: the pause between steps, the circle fill, the arrow fill, the hold on the finished picture and the gap before the sequence repeats. The circles and the arrow get separate times because they are separate beats of the explanation, and someone may well want the arrow to draw more slowly than the circles.

For the fill itself I divide Time.deltaTime by the wanted fill time and add that share each frame. The loops keep their shape: test fillAmount below 1, add, wait for the end of the frame. The circles still test only the first image, so I compute the step once per pass and add the same value to both, which keeps them together just as the equal constants do now. The clamp in Image.fillAmount still absorbs the overshoot of the last step.

The tempting alternative is one shared fill coroutine that takes an image and a duration and is yielded on from PlayAnimation. I decide against it because the header says the coroutine is restarted by name. Stopping PlayAnimation by name does not stop a separate coroutine that it has started, so a replay in the middle of a fill could leave the old fill running against freshly cleared images. A plain method that only returns the amount for this frame removes the repeated arithmetic without that hazard, and I record the reason in a comment because the nested version looks like an obvious tidy-up.

The defaults matter because panels already set up in scenes or prefabs hold no saved values for the new fields, and Unity then keeps the initialisers. The pauses simply take over 0.3, 3.0 and 0.5. For the fills I pick 0.21 seconds rather than the rounder 0.2. At 60 frames per second a frame adds about 0.0794, so twelve steps give about 0.95 and the thirteenth passes 1, which is the same 13 frames as today. With 0.2 the fill would finish about a frame sooner.

With that default, the other rates come into line. At 30 frames per second a step is about 0.159, so the fill completes in 7 frames, about 0.23 seconds instead of 0.43. At 120 a step is about 0.040 and it takes 26 frames, about 0.22 seconds instead of 0.11. Some difference of up to a frame remains because the fill can only finish on a frame boundary. Taking 60 as the reference is my assumption; if the game targets 30, the reveal there becomes visibly quicker, and a default near 0.43 would preserve it better. That still has to be checked against the project's frame rate setting.

A few edges need care. A fill time of zero would divide by zero, so the helper returns 1 and the image fills in one step, which is a reasonable meaning for zero. Range attributes keep negative numbers out of the inspector, and the helper treats a negative value set from code like zero. If game time is stopped, deltaTime is 0 and a fill now stands still, whereas today it would carry on by frames. That matches the scaled WaitForSeconds around it, and the loop still yields every frame, so it cannot hang. A long hitch may complete a fill in one step, which the clamp handles.

The step pause stays in the existing local, now read from its field, so the waits that use it remain as they are. The consequence is that changing it during play mode shows on the next play call, while the fill, hold and repeat values are read each time they are used. I say so in the comment. The header also needs correcting, since the three seconds it states is now only a default. It is probably safe to assume that the base class has no members with these names, but a compile will settle that.

A play mode test should pin the fill duration at two different frame rates, for instance by setting Time.captureFramerate to 30 and then 60, and expect both fills to finish within a frame of the configured time. It should also check that both circles hold equal amounts on every frame, that a zero fill time reaches 1 in one step, and that a replay in the middle of a fill leaves only one sequence driving the images.

@@ -1,6 +1,8 @@
 /*
  * Plays a looping step-by-step reveal. The board appears, two circles fill together, two dots
- * show, and a double arrow fills. After three seconds everything resets and the sequence repeats.
+ * show, and a double arrow fills. After a hold everything resets and the sequence repeats.
+ * The pauses and fill times are set in the inspector. Fills follow elapsed game time, so they last
+ * equally long at any frame rate.
  * PlaySolutionAnimation clears every image before restarting the coroutine by name.
  */
 using UnityEngine;
@@ -16,6 +18,28 @@
     public Image m_twoArrowImage;
     public Image m_dotImage5;
     public Image m_dotImage6;
+
+    // Pause between steps. A new value is picked up the next time the animation is played.
+    [Header("Timing (seconds)")]
+    [Range(0.0f, 2.0f)]
+    public float m_stepDelay = 0.3f;
+
+    // Time the two circles take to fill together. The default completes in 13 frames at 60 frames
+    // per second.
+    [Range(0.0f, 5.0f)]
+    public float m_circleFillTime = 0.21f;
+
+    // Time the double arrow takes to fill.
+    [Range(0.0f, 5.0f)]
+    public float m_arrowFillTime = 0.21f;
+
+    // How long the finished picture stays before everything resets.
+    [Range(0.0f, 10.0f)]
+    public float m_holdTime = 3.0f;
+
+    // How long the panel stays empty before the sequence repeats.
+    [Range(0.0f, 5.0f)]
+    public float m_restartDelay = 0.5f;
 
     public override string GetSolutionText()
     {
@@ -46,8 +70,8 @@
 
     IEnumerator PlayAnimation()
     {
-        // Pause between steps, in seconds.
-        float time = 0.3f;
+        // Pause between steps, in seconds, read once per play call.
+        float time = m_stepDelay;
 
         yield return new WaitForSeconds(time);
 
@@ -56,13 +80,14 @@
             m_boardImage.gameObject.SetActive(true);
             yield return new WaitForSeconds(time);
 
-            // Fill grows by 0.08 per frame and reaches 1 after 13 frames (13 × 0.08 = 1.04,
-            // clamped to 1 by Image.fillAmount). Only the first circle is tested, and the second
-            // circle follows in step.
+            // Each frame adds the share of m_circleFillTime that has just passed, and the last step
+            // is clamped to 1 by Image.fillAmount. Only the first circle is tested, and the second
+            // circle gets the same step.
             while (m_circle1Image.fillAmount < 1.0f)
             {
-                m_circle1Image.fillAmount += 0.08f;
-                m_circle2Image.fillAmount += 0.08f;
+                float step = FillStep(m_circleFillTime);
+                m_circle1Image.fillAmount += step;
+                m_circle2Image.fillAmount += step;
                 yield return new WaitForEndOfFrame();
             }
             yield return new WaitForSeconds(time);
@@ -73,10 +98,10 @@
 
             while (m_twoArrowImage.fillAmount < 1.0f)
             {
-                m_twoArrowImage.fillAmount += 0.08f;
+                m_twoArrowImage.fillAmount += FillStep(m_arrowFillTime);
                 yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(m_holdTime);
 
             // This mirrors the setup in PlaySolutionAnimation, so each cycle starts from the same
             // hidden, empty state.
@@ -88,7 +113,21 @@
             m_circle2Image.fillAmount = 0.0f;
             m_twoArrowImage.fillAmount = 0.0f;
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(m_restartDelay);
         }
     }
+
+    // Returns the amount to add this frame so that a whole fill takes fillTime seconds. This is a
+    // plain method because a separate fill coroutine would keep running after PlayAnimation is
+    // stopped by name.
+    float FillStep(float fillTime)
+    {
+        // A fill time of zero completes the fill in a single step.
+        if (fillTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Time.deltaTime / fillTime;
+    }
 }
